GetDeployInfo sizes its three install entry arrays with one set of tests on the copy items and fills them with another. If the two disagree on an item, the method either throws IndexOutOfRangeException or returns an array with an unfilled slot at the end. Each returned array should hold exactly the entries that were routed to it, in manifest order, whatever those tests say. A disagreement should show up as a warning in the log, and the logged counts should be those of the entries actually built. A copy item without a backend file must still give false and empty arrays.

The weakness is in how GetDeployInfo prepares its three result arrays. Before it looks at any single copy item, it runs three FindAll passes over pdp.Copies with IsNonWimUpdate, IsSosWimUpdate and IsWreWimUpdate, and uses the three counts as array lengths. The comment above those lines admits the catch: the loop that fills the arrays routes items by TargetPartition and Container, not by these predicates, so each item must land in the bucket it was counted in.

Nothing in the method enforces that. The predicates belong to SOSCopyItem, and the routing is written out here. They probably agree for every manifest produced today, but they are two separate definitions of the same split. A change to either one, or a manifest item with an unusual mix of fields, is enough to pull them apart. The method then fails in one of two ways, depending on the direction of the disagreement.

Take a manifest with one copy item whose Container is "boot.wim" and whose TargetPartition is "ESP", and suppose IsNonWimUpdate accepts it while the other two predicates reject it. Under the present lines size4sos is 1 and size4soswin is 0. The loop sees a non-empty Container, goes into the SOSWIM branch and assigns soswim_entries[0] on an array of length 0. That is an IndexOutOfRangeException, and nothing in it tells the reader that the manifest item was classified two ways.

The other direction is quieter and arguably worse. Suppose there are two items, both with a backend file. The first is a plain file that only IsNonWimUpdate accepts. The second has a Container and is accepted by both IsNonWimUpdate and IsSosWimUpdate. Then size4sos is 2 and size4soswin is 1. The loop fills install_entries[0] and soswim_entries[0] and finishes without complaint, but install_entries[1] is never written. The caller receives an array of length 2 with one real entry, and the other slot is null or a default value, depending on whether InstallEntry is a class or a struct. Whoever walks that array later meets the problem far from its cause.

The fix I want is to stop predicting the sizes at all. Three List&lt;InstallEntry&gt; locals, sosEntries, soswimEntries and winrewimEntries, take each entry at the moment its branch is chosen, and ToArray turns them into the out arrays once the loop is done. The routing branch is then the only thing that decides where an entry goes and how long each array is. The counters iSos, iSosWin and iRewin have no job left, so they go too.

I considered making the two definitions agree instead, by having the branches call the predicates. That looks tidy, but it changes which bucket an item ends up in whenever they differ, and the bucket decides the source folder: plain entries resolve under sos_fullpath, the other two under soswim_fullpath. I don't want to move files between folders as a side effect of fixing an array length. Counting with the routing conditions in a pass of its own would also work, but it would write those conditions twice and leave the same trap for the next person. Lists need no agreement between anything.

With lists in place, the first example returns install_entries with length 0 and soswim_entries with length 1, and that one entry has its source under soswim_fullpath, which is what the branch always intended. The second returns one entry in install_entries and one in soswim_entries, with no unfilled slot. For a manifest where predicates and routing agree, lengths, order and contents are the same as now, because Add appends in the order in which the foreach visits the items, just as the counters did.

I don't want to lose the signal, though. Today a disagreement can at least blow up; with lists it would pass in silence, and it still means that SOSCopyItem and this method see an item differently. So the predicates keep a role, only as a cross-check. After the loop I compare each list's Count with the matching FindAll count and write a warning when they differ. A warning is the right level, since the entries are complete and usable; refusing the deployment would turn a mere oddity of classification into a failure.

The three info lines with "sos count:", "soswin count:" and "rewin count:" keep their text, but they now report what was built and not what was predicted. In the first example the log goes from "sos count:1" and "soswin count:0" to "sos count:0" and "soswin count:1", each followed by a warning that gives the built and the expected number. The info line and the comparison belong together, so one small helper, LogEntryCount, does both for all three buckets.

This moves the counts from before the loop to after it. When a copy item has no backend file, the method returns from inside the loop, so those three lines no longer appear for that run. I think that is fair: nothing was built, and a count of entries that were thrown away would mislead. The return value and the arrays are what callers act on, and those don't change in that case.

That failure branch gets simpler as well. At present it replaces all three half-filled arrays with new empty ones before returning false. Once the out arrays are only assigned after the loop, there is nothing half-filled to discard. The early return just above the sizing block already leaves the method without touching them there, so C# requires them to have a value by then; I still have to confirm at the top of the method that this value is an empty array and not null. The comment in the branch should then explain why no reset is needed, because the next reader will wonder.

The three InstallEntry constructions are the other thing worth folding together while each assignment is being rewritten. They pass the same five arguments and differ only in the base path: soswim_fullpath for the WINREWIM and SOSWIM branches, sos_fullpath for the plain one. A private static CreateInstallEntry that takes the item, the base path and the matched BackendFileInfo leaves one line per branch, where the only visible differences are the list and the base folder. Source path, MD5 and DriverInject come from the same places as before.

Both helpers can be private and static, since neither touches instance state, and GetDeployInfo keeps its signature and its array types. List and ToArray come from System.Collections.Generic, which the method's existing List locals already rely on, so no import is needed. The extra cost is three array copies for what is probably a short list of files, which doesn't matter next to installing them.

A test should lay out a small manifest in a temporary root and pin down three things. An ordinary manifest with one plain, one SOSWIM and one WINREWIM item gives three arrays of length 1 with the expected source folders. An item whose Container and predicates disagree, if the manifest format allows one to be written, gives arrays with exactly the routed entries and no exception. And a manifest whose second item has no backend file gives false with three empty arrays, even though the first item was matched. That last case guards the branch that no longer resets anything.

@@ -122,24 +122,12 @@
                 return ret;
             }
 
-            // These three counts size the entry arrays, but the loop below routes items by
-            // TargetPartition and Container instead of by these predicates. Each item must land in
-            // the bucket it was counted in; otherwise an index runs past the array end and throws
-            // IndexOutOfRangeException.
-            int size4sos = pdp.Copies.FindAll(delegate(SOSCopyItem item) { return item.IsNonWimUpdate(); }).Count;
-            int size4soswin = pdp.Copies.FindAll(delegate(SOSCopyItem item) { return item.IsSosWimUpdate(); }).Count;
-            int size4rewin = pdp.Copies.FindAll(delegate(SOSCopyItem item) { return item.IsWreWimUpdate(); }).Count;
-            LogWrapper.Logger.Info("sos count:" + size4sos.ToString());
-            LogWrapper.Logger.Info("soswin count:" + size4soswin.ToString());
-            LogWrapper.Logger.Info("rewin count:" + size4rewin.ToString());
-
-            install_entries = new InstallEntry[size4sos];
-            soswim_entries = new InstallEntry[size4soswin];
-            winrewim_entries = new InstallEntry[size4rewin];
-
-            int iSos = 0;
-            int iSosWin = 0;
-            int iRewin = 0;
+            // The loop below routes each item by TargetPartition and Container and appends its
+            // entry to one of these lists, so the routing alone decides the size of each result.
+            // The out arrays are assigned only after every item has been matched.
+            List<InstallEntry> sosEntries = new List<InstallEntry>();
+            List<InstallEntry> soswimEntries = new List<InstallEntry>();
+            List<InstallEntry> winrewimEntries = new List<InstallEntry>();
             BackendFileInfo foundBF = null;
 
             // Normal entries resolve their source under the SOS base folder, while both SOSWIM and
@@ -268,13 +256,7 @@
                         }
                         // WINREWIM entries take their source file from the SOSWIM base folder, not
                         // from a WINREWIM one.
-                        winrewim_entries[iRewin] = new InstallEntry(
-                                                                item.TargetPartition,
-                                                                Utils.UnifyFileFullName(soswim_fullpath + Utils.PATH_SEPARATOR_WINDOWS_STRING + item.SourcePath),
-                                                                item.TargetPath,
-                                                                foundBF.FileInfo.MD5,
-                                                                foundBF.FileInfo.DriverInject);
-                        ++iRewin;
+                        winrewimEntries.Add(CreateInstallEntry(item, soswim_fullpath, foundBF));
                     }
                     else if (!string.IsNullOrEmpty(item.Container))
                     {
@@ -285,35 +267,34 @@
                         {
                             strSosWimContainer = item.Container;
                         }
-                        soswim_entries[iSosWin] = new InstallEntry(
-                                                                item.TargetPartition,
-                                                                Utils.UnifyFileFullName(soswim_fullpath + Utils.PATH_SEPARATOR_WINDOWS_STRING + item.SourcePath),
-                                                                item.TargetPath,
-                                                                foundBF.FileInfo.MD5,
-                                                                foundBF.FileInfo.DriverInject);
-                        ++iSosWin;
+                        soswimEntries.Add(CreateInstallEntry(item, soswim_fullpath, foundBF));
                     }
                     else
                     {
                         //NORMAL partition files
-                        install_entries[iSos] = new InstallEntry(item.TargetPartition,
-                                        Utils.UnifyFileFullName(sos_fullpath + Utils.PATH_SEPARATOR_WINDOWS_STRING + item.SourcePath),
-                                        item.TargetPath,
-                                        foundBF.FileInfo.MD5,
-                                       foundBF.FileInfo.DriverInject);
-                        ++iSos;
+                        sosEntries.Add(CreateInstallEntry(item, sos_fullpath, foundBF));
                     }
                 }
                 else
                 {
-                    // One unmatched item discards all entries built so far, so callers get either
-                    // a full set or empty arrays with false.
-                    install_entries = new InstallEntry[0];
-                    soswim_entries = new InstallEntry[0];
-                    winrewim_entries = new InstallEntry[0];
+                    // One unmatched item drops all entries built so far. The out arrays still hold
+                    // their empty defaults, so callers get either a full set or empty arrays with
+                    // false.
                     return false;
                 }
             }
+
+            install_entries = sosEntries.ToArray();
+            soswim_entries = soswimEntries.ToArray();
+            winrewim_entries = winrewimEntries.ToArray();
+
+            // The item predicates no longer size anything; they only cross-check the routing above.
+            LogEntryCount("sos", sosEntries.Count,
+                pdp.Copies.FindAll(delegate(SOSCopyItem item) { return item.IsNonWimUpdate(); }).Count);
+            LogEntryCount("soswin", soswimEntries.Count,
+                pdp.Copies.FindAll(delegate(SOSCopyItem item) { return item.IsSosWimUpdate(); }).Count);
+            LogEntryCount("rewin", winrewimEntries.Count,
+                pdp.Copies.FindAll(delegate(SOSCopyItem item) { return item.IsWreWimUpdate(); }).Count);
             return ret;
         }
 
@@ -405,6 +386,35 @@
         }
 
         /// <summary>
+        /// Builds the entry for one copy item. The source file is resolved under sourceBasePath;
+        /// the MD5 and driver-inject flag come from the matched backend file.
+        /// </summary>
+        private static InstallEntry CreateInstallEntry(SOSCopyItem item, string sourceBasePath, BackendFileInfo backendFile)
+        {
+            return new InstallEntry(
+                item.TargetPartition,
+                Utils.UnifyFileFullName(sourceBasePath + Utils.PATH_SEPARATOR_WINDOWS_STRING + item.SourcePath),
+                item.TargetPath,
+                backendFile.FileInfo.MD5,
+                backendFile.FileInfo.DriverInject);
+        }
+
+        /// <summary>
+        /// Logs how many entries were built for a bucket, and warns when the copy items' own
+        /// predicates would have put a different number of items there.
+        /// </summary>
+        private static void LogEntryCount(string bucketName, int builtCount, int expectedCount)
+        {
+            LogWrapper.Logger.Info(bucketName + " count:" + builtCount.ToString());
+            if (builtCount != expectedCount)
+            {
+                LogWrapper.Logger.Warn("XMLWrapper.GetDeployInfo " + bucketName
+                    + " entries built:" + builtCount.ToString()
+                    + ", expected from copy items:" + expectedCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and never reassigned.
         /// </summary>
         private readonly string _downloadRootPath;
